A car's grip is softened from a single skid value shared by all four wheels, and the last wheel in the update loop overwrites it. If a front wheel skids while the right rear grips, no wheel loses grip. If only the right rear skids, all four do. The value also has no upper bound, so a large sideways slip can push friction stiffness below zero. Skidmarks also take their position from the visual wheel's ray rather than the wheel's own ground contact. Each wheel's skid should affect only that wheel, within a sane range, and be marked where that wheel touches the ground.

Today the class keeps one private float, slip, which starts at 1. Inside the per-wheel loop of Update, every wheel writes to that same variable. A wheel that passes the skid test stores its absolute sideways slip divided by 70. A wheel that fails the test stores 0. The comment there already says the result: after the loop, slip holds whatever the last wheel in the array produced. FixedUpdate then uses that one number in the sideways and forward stiffness formulas for every wheel in its loop.

That is the wrong model for a four-wheel car. A skid is something one tyre does against the ground, and the grip that should soften is that tyre's grip. With the shared value, the outcome depends on array order. When the wheels are set up as front-left, front-right, rear-left and rear-right, only the right rear wheel ever decides the grip for the whole car.

Take a concrete frame at speed 20 with timeScale 1. The front-left wheel reports a sideways slip of 35, well above the threshold of 8. The right rear wheel is grounded with a sideways slip of 2 and a forward slip of 0.1, so it fails the test. Under the present lines slip ends the loop at 0. Every wheel then gets sideways stiffness 0.024 − 0.2·0.035 = 0.017 and forward stiffness 0.7, and the skidding front wheel keeps full grip. Reverse the situation so only the right rear skids at 35. Now slip is 0.5 and all four wheels drop to 0.0085 sideways and 0.525 forward, even though three of them are gripping.

The second weakness is range. The formulas multiply by (1 − slip) and by (1 − slip / 2), so they only make sense for slip between 0 and 1. Nothing enforces that limit. A sideways slip of 105 on the last wheel gives slip 1.5. The sideways stiffness becomes 0.017 · (−0.5) = −0.0085, and the forward stiffness falls to 0.7 · 0.25 = 0.175. At a slip of 140 or more, the forward term reaches zero and then goes negative too. A negative friction stiffness is meaningless for a wheel collider and can only produce odd behaviour.

The third point sits on the same line that lays the mark. AddSkidMark receives hit.point and hit.normal, where hit is the result of the ray cast earlier in the loop to place the visible wheel. The skid branch, though, is guarded by the wheel collider's own isGrounded and by the slips read from RaycastWheelhit, which GetGroundHit fills. As far as I can tell, nothing ties the success of that visual ray to the collider's contact. When the two disagree, the mark would be laid from an empty hit.

The WheelHit already carries the contact point and normal for exactly the contact the skid was detected on. Using those values places the mark under the wheel that actually slid. All three problems belong together: the skid should be measured, stored, applied and drawn per wheel from that wheel's own contact.

My approach is to move slip onto the Wheels class as a public float next to lastSkidmark and rotationValue. That class already holds per-wheel state that Update carries from frame to frame, and lastSkidmark is exactly that kind of value. Update then writes wheels[i].slip instead of the shared field. FixedUpdate reads wheels[i].slip inside its existing loop, where i already selects the collider whose friction is being set. The private slip field on carAI goes away, because nothing else should read a car-wide value any more.

I considered two ways to keep a single value. One is to take the maximum slip over all wheels. The other is to average them. Both remove the order dependence, but both still soften grip on tyres that are not sliding. The maximum would also let one skidding wheel loosen the whole car, which is the second symptom above. I also considered keeping a private array on carAI indexed like wheels. It would need sizing in Start and could fall out of step with the wheels array that callers assign. A field on Wheels cannot fall out of step.

For the range, I clamp with Mathf.Clamp01 at the point where the value is stored, not inside the formulas. The value then means the same thing wherever it is read. A sideways slip of 35 still gives 0.5, so ordinary skids behave exactly as before. Only slips above 70 change: they now saturate at 1, which gives sideways stiffness 0 and forward stiffness 0.35 instead of going negative. The non-skid branch still stores 0. The sideways formula can also go negative through its speed term at very high speed, but that comes from MovingEffect and not from slip, so I leave it alone here.

The starting value needs care. The old field began at 1, so the first physics step ran with sideways stiffness 0 and forward stiffness 0.35 on every wheel, until Update first overwrote it. To keep that start, the new field is declared with an initialiser of 1. Callers that build the array with new Wheels() get the same first-frame grip they get now. Start's setup loop resets lastSkidmark but has never touched slip, so it needs no change.

The public surface changes in one way. Wheels gains a public, serialisable float. Code that builds Wheels objects keeps compiling and gets a value of 1 it can ignore. carMotor also declares a Wheels array and probably never reads the new field, so it is unaffected. Because the class is serialisable, the field will also appear in the inspector. The carAI private field was never reachable from outside, so removing it breaks nothing.

The comments have to follow. The file header says Update sets slip for the next FixedUpdate, and that becomes per-wheel. The note above the store about slip being shared by all wheels becomes false, so it is replaced with one describing the per-wheel value and the clamp. The forward-stiffness comment gains a mention that the slip is the wheel's own. The comment above the skid test, about Skidmarks being found and the two thresholds, stays true as written.

The skid test itself is unchanged: the same thresholds, the same isGrounded checks, and the same handling of lastSkidmark, including resetting it to −1 in the else branch. Only where the mark lands and what gets stored differ. The skid weight passed to AddSkidMark stays at 1.

A test should set up the four wheels as the driving tests already do. It should force a large sideways slip on the front-left wheel only, then run one Update and one FixedUpdate. It should check that only that collider's sideways and forward stiffness drop, by half of the slip fraction for the forward term. Then it should do the same with only the rear-right wheel slipping and check that the front wheels keep 0.7 forward stiffness. A second case should drive a sideways slip above 70 and assert that the stiffness is exactly zero sideways and 0.35 forward, never negative. A third case should check that a fresh Wheels starts at slip 1, so the first physics step matches the old behaviour.

@@ -1,8 +1,8 @@
 /*
  * Drives a car around a loop of waypoints. Start gathers scene objects named W0, W1 and so on and
  * wires up four wheels. FixedUpdate steers toward the current waypoint and sets torque, friction
- * and gear. Update places the visible wheels, lays skidmarks and sets slip, which the next
- * FixedUpdate uses to soften grip.
+ * and gear. Update places the visible wheels, lays skidmarks and sets each wheel's slip, which
+ * the next FixedUpdate uses to soften that wheel's grip only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 	/// </summary>
 	public int lastSkidmark	=	-1;
 	public float rotationValue;
+	/// <summary>
+	/// Grip loss of this wheel, from 0 to 1. Update sets it from this wheel's own skid and the
+	/// next FixedUpdate softens only this wheel's friction with it. It starts at 1, so the first
+	/// physics step runs with softened grip, as it always has.
+	/// </summary>
+	public float slip = 1;
 }
 
 [System.Serializable]
@@ -41,7 +47,6 @@
 	private	int	currentGear;
 	private int	driveWheels;
 	private Skidmarks	skid;
-	private float	slip	=	1;
 	
 			
 	public GameObject WaipointGroupGameObject;
@@ -215,7 +220,7 @@
 			wheels[i].collider.steerAngle = currentWheelAngle;
 	
 		// update  wheels friction	
-		float wheelSidewaysFrictionStiffness = ((0.024f - (MovingEffect * 0.035f)) * (1-slip)) * Time.timeScale;
+		float wheelSidewaysFrictionStiffness = ((0.024f - (MovingEffect * 0.035f)) * (1-wheels[i].slip)) * Time.timeScale;
 			
 		// The friction curve is a struct copy, so it is edited and assigned back. At speed 20 and
 		// slip 0, sideways stiffness is 0.024 - 0.2 * 0.035 = 0.017.
@@ -223,8 +228,8 @@
 			wheelSidewaysFrictionLocal.stiffness = wheelSidewaysFrictionStiffness;
 			wheels[i].collider.sidewaysFriction = wheelSidewaysFrictionLocal;
 			
-		// Forward stiffness is 0.7 at slip 0 and 0.35 at slip 1.
-		float wheelForwardFrictionStiffness = (0.7f * (1- slip / 2)) * Time.timeScale;
+		// Forward stiffness is 0.7 at slip 0 and 0.35 at slip 1, using this wheel's own slip.
+		float wheelForwardFrictionStiffness = (0.7f * (1- wheels[i].slip / 2)) * Time.timeScale;
 			
 		var wheelForwardFrictionLocal = wheels[i].collider.forwardFriction;
 			wheelForwardFrictionLocal.stiffness = wheelForwardFrictionStiffness;
@@ -290,15 +295,19 @@
     	// slips sideways beyond 8 or forward beyond 0.3, both scaled by timeScale.
     	if(((Mathf.Abs(RaycastWheelhit.sidewaysSlip) > 8 * Time.timeScale) && skid && wheels[i].collider.isGrounded) || (Mathf.Abs(RaycastWheelhit.forwardSlip) > 0.3f * Time.timeScale && skid && wheels[i].collider.isGrounded))
     	{ 
-    		wheels[i].lastSkidmark = skid.AddSkidMark(hit.point, hit.normal, 1, wheels[i].lastSkidmark);
-    		// slip is shared by all wheels, so after the loop it holds the last wheel's value; a
-    		// sideways slip of 35 gives 0.5.
-    		slip = Mathf.Abs(RaycastWheelhit.sidewaysSlip) / 70;
+    		// The mark is laid at the contact the skid was measured on, taken from the wheel
+    		// collider's ground hit rather than from the ray used to place the visible wheel.
+    		wheels[i].lastSkidmark = skid.AddSkidMark(RaycastWheelhit.point, RaycastWheelhit.normal, 1, wheels[i].lastSkidmark);
+    		// Each wheel keeps its own slip, so a skid on one wheel softens only that wheel's grip
+    		// in the next FixedUpdate. A sideways slip of 35 gives 0.5; the value is held between
+    		// 0 and 1, so a sideways slip of 70 or more gives full softening and never turns the
+    		// friction stiffness negative.
+    		wheels[i].slip = Mathf.Clamp01(Mathf.Abs(RaycastWheelhit.sidewaysSlip) / 70);
     	}
     	else
     	{
     		wheels[i].lastSkidmark = -1;
-    		slip = 0;
+    		wheels[i].slip = 0;
     	}
 		
 		}
